The 7A91 preview panel can only be driven through SetStyleEffect, and there is no way to simply turn the preview off. Once a panel-wide storyboard such as YOYO or the per-zone Lighting storyboards are running, the owning view has to invent a style index and a color and call SetStyleEffect again just to stop them. That call also blocks the UI thread for the pause and leaves a new style and fill on the zones. The panel should offer a plain way to stop every running effect and return all zones to a clean white, stopped state. That state must not then disturb the next SetStyleEffect call.

Right now the only public operation on this control is SetStyleEffect. Storyboards live in Array_Storyboard, fifteen slots. Lighting fills them one per zone, and the other Animations styles put their single panel-wide storyboard in slot 0. The Animations flag records that a whole-panel effect is active. Per the field comments, the next call stops every stored storyboard and, unless it starts another non-Lighting Animations style, resets all zones to white with Tag "Stop" and clears the flag. So stopping only ever happens as a side effect of starting something else.

Take a concrete case. Index 1 has been applied, so Array_Storyboard[0] holds the "Animations_YOYO" storyboard and Animations is true. To get the panel quiet today, a caller has to pick something like index 5, "Animation_Off", and pass a byte array of at least three entries. SetStyleEffect then stops slot 0, resets the zones to white and clears the flag. Because In_AllArea would normally be true for a panel-wide clear, it then tags every zone "Stop", sleeps for SleepTime (100 ms) on the calling thread, fills every zone with the passed color and applies the Off style if one is found. The caller ends up with a coloured, styled panel and a blocked UI thread, when all it wanted was for the preview to stop. The slots also keep their references to the stopped storyboards.

I want a public StopAllEffects method on the control. It walks Array_Storyboard, stops every non-null slot and sets that slot to null. It then walks listPath, setting each zone's Tag to "Stop" and its Fill to opaque white, and finally clears Animations. With the same YOYO example, StopAllEffects stops slot 0 and leaves it null. All fifteen zones go white with Tag "Stop", Animations becomes false, and nothing sleeps. After a full-panel Lighting run, all slots that held a storyboard are stopped and emptied in the same way.

I could wrap the existing Off path instead, calling SetStyleEffect(true, 0, 5, white) from the new method. But that inherits the 100 ms sleep and depends on an "Animation_Off" style resource existing. It also leaves the zones styled with Off rather than simply stopped, and it mixes "clear" with "apply". Writing the stop directly from the state the class already keeps is shorter and does exactly what the name says.

I use listPath and loops rather than the fifteen hand-written Path lines that the reset blocks in SetStyleEffect use. The constructor builds listPath in zone order, so the loop covers Path1 through Path_extend with no risk of missing one. I leave the two duplicated reset blocks inside SetStyleEffect alone; consolidating them would be a separate change. I do not touch the zones' Style either. Setting it to null would drop whatever the XAML gives them, and Tag "Stop" is probably what the style triggers watch to halt their animations, though that still has to be confirmed against the resources. No sleep is needed here, because the pauses in SetStyleEffect only separate a "Stop" tag or stopped storyboards from a new style or storyboard, and this method applies nothing new.

Edge cases follow. Called before any SetStyleEffect, every slot is null, so nothing is stopped, but the zones still turn white with Tag "Stop"; that is the "cleared" state the caller asked for. Called twice, the second call finds only null slots and rewrites the same white fills. Afterwards, a one-zone Lighting call sees Animations false and null slots. It stops nothing else and runs no whole-panel reset, exactly like a first call on a fresh control. Like SetStyleEffect, the method sets element properties, so it must run on the thread that owns the Paths.

Several comments become incomplete and need mending: the file header, which says SetStyleEffect is the one entry point; the Animations field doc, which should say the flag is also cleared by the new method; and the Array_Storyboard doc, which should say the slots can be emptied. The constructor doc, which describes the null-slots, flag-false starting state, should say the new method returns the control to it. Existing callers that only construct the control are unaffected.

A test should apply index 1 and then call StopAllEffects, and check several things. Every listPath entry should be white with Tag "Stop". A following SetStyleEffect(false, 4, 14, color) should start only "Animations_Lighting_4" without repainting the other zones white. A second case should run Lighting on all zones, stop, and confirm that a later panel-wide call finds no storyboard left to stop.

@@ -1,6 +1,7 @@
 /*
- * Drives a preview panel of fifteen WPF Path zones through one entry point, SetStyleEffect, which
- * applies either storyboard effects or style effects. A style index picks a resource name from a
+ * Drives a preview panel of fifteen WPF Path zones through SetStyleEffect, which applies either
+ * storyboard effects or style effects, and StopAllEffects, which stops whatever is playing and
+ * leaves every zone white and tagged "Stop". A style index picks a resource name from a
  * fixed table. Names starting with "Animations" are played as Storyboard resources. The rest are
  * applied as Style resources together with a solid fill built from the first three bytes of the
  * color array. The zone Paths, the list that indexes them and the storyboard slots all line up by
@@ -25,7 +26,8 @@
         /// True while a whole-panel effect is active: any Animations style other than Lighting sets
         /// it, and so do CPUTemp and Music. While true, the next call stops every stored
         /// storyboard. Unless that call starts another non-Lighting Animations style, it also
-        /// resets all zones to white with Tag "Stop" and clears the flag.
+        /// resets all zones to white with Tag "Stop" and clears the flag. StopAllEffects also
+        /// clears it.
         /// </summary>
         private bool Animations;
         /// <summary>
@@ -37,7 +39,7 @@
         /// <summary>
         /// One slot per zone for the Lighting storyboards. Slot 0 also holds the single whole-panel
         /// storyboard of the other Animations styles, so stopping slot 0 stops whichever of the two
-        /// was stored last.
+        /// was stored last. StopAllEffects stops every slot and sets it back to null.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[15];
         /// <summary>
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Builds the zone list once. The storyboard slots start null and Animations starts false,
-        /// so the first call stops nothing and resets nothing.
+        /// so the first call stops nothing and resets nothing. StopAllEffects returns the control
+        /// to that state, apart from the white fills and "Stop" tags it leaves on the zones.
         /// </summary>
         public UC_Panel_7A91_1()
         {
@@ -114,6 +117,32 @@
             listPath.Add(Path13);
             listPath.Add(Path14);
             listPath.Add(Path_extend);
+        }
+
+        /// <summary>
+        /// Stops every stored storyboard and empties its slot, then sets every zone to Tag "Stop"
+        /// and a white fill and clears the Animations flag. Zone styles are left in place and the
+        /// calling thread is not paused. Like SetStyleEffect, it must run on the thread that owns
+        /// the Paths.
+        /// </summary>
+        public void StopAllEffects()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].Stop();
+                    Array_Storyboard[i] = null;
+                }
+            }
+
+            // listPath is in zone order, so this covers Path1 through Path_extend.
+            for (int i = 0; i < listPath.Count; i++)
+            {
+                listPath[i].Tag = "Stop";
+                listPath[i].Fill = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+            }
+            Animations = false;
         }
 
 
